A clip tells the view that it has captions only when the view happens to ask. When captions are added to or removed from a clip, nothing announces that HasCaptions is now different, so anything bound to it, such as a caption mark on the clip, keeps its first answer. Effects have no such flag at all, and a view has to look into the list of names itself.

Please make HasCaptions announce itself when it really changes, and give clips a bindable HasEffects flag that behaves the same way, including when EffectNames is replaced as a whole.

HasCaptions is a plain getter over CaptionList.Count, and nothing near it raises PropertyChanged. The header comment says that derived flags are announced together with the value they come from, and HasCaptions does not live up to that. A binding reads it once, gets false on a fresh clip, and is never told to read it again.

The cause is that the value HasCaptions depends on never passes through a setter. CaptionList is created once in the constructor and has a private setter, so callers alter the collection itself. TimelineViewModel, for example, calls Remove directly on clip.CaptionList. The collection reports its own changes, so a control bound to the list stays right, but that report says nothing about a property of the clip. CaptionProvider is fine today because it reads HasCaptions at the moment it needs it. Only listeners are left behind.

Effects have the opposite shape. EffectNames has a public setter that raises EffectNames on every write, and MediaManager uses it to hand over a new collection. There is no flag for whether any effect is present. A flag here has to follow two routes: the whole collection being replaced, and names being added to or removed from the current one. Covering only the setter would repeat the caption problem for the second route.

One option is to have every caller that touches CaptionList raise HasCaptions afterwards. That spreads a duty of this class over its callers, and the next caller would probably forget it. Another is to wrap the list in add and remove methods on the clip, but CaptionList is public and already used directly, so the old path would stay open. Listening to CollectionChanged inside the clip catches every route and leaves both properties with the types they have now.

I want the flags announced only when they flip. A clip can hold many captions, and telling the view the same answer for each one is noise. So the clip remembers the last announced state in a private bool for each flag and compares it with the fresh value. Both bools start as false, which matches the empty collections the constructor creates, so construction raises nothing new: it still raises EffectNames, and HasEffects stays quiet.

Take a clip with no captions that gets two, one after the other, and then loses both. With the present lines HasCaptions reads false, true, true, true, false and PropertyChanged is never raised for it. With the new lines it reads the same values, and it is raised once after the first add and once after the last removal. The second add and the first removal leave the answer at true, so they raise nothing. Clearing a filled list in one call also gives a single announcement, because the count is already 0 when the handler runs.

For effects, take a clip whose EffectNames is replaced by a collection with one name, which is then removed from that same collection. Today the replacement raises EffectNames and the removal raises nothing on the clip. Afterwards the replacement raises EffectNames and then HasEffects, now true, and the removal raises HasEffects alone, now false. Replacing one filled collection with another raises EffectNames as before and leaves HasEffects silent, since its answer is unchanged.

The setter needs care with subscriptions. It has to let go of the old collection before taking the new one; otherwise a discarded collection could still call into the clip and would keep a reference to it. Assigning the same instance twice detaches and attaches once, so the handler never piles up. The present setter accepts null without complaint, so the new one must too: it skips the subscription, and HasEffects reads false. CaptionList needs none of this, because the clip owns the one instance for its whole life.

There is one side effect to weigh. ObservableCollection refuses to be modified from within its own CollectionChanged notification once it has more than one subscriber. The clip now takes one of those places, so code that alters CaptionList or EffectNames while reacting to that collection's change would start to throw InvalidOperationException where a lone subscriber got away with it. That would be an unusual thing to do, and I expect nothing here does it, but it still has to be checked among the subscribers. Ordinary adds and removes are not affected.

A test should collect the property names raised by one clip. It should pin that HasCaptions appears once for the first caption, not for the second, and once more when the list empties. For effects it should cover replacement with a filled collection, a change inside the current collection, a change inside a replaced collection that must raise nothing, and a null assignment that leaves HasEffects false. It should also check that EffectNames is still raised on every write, even with the same instance, since listeners may count on that.

@@ -2,7 +2,8 @@
  * Extends the common timeline item with state that only clips show: audio fades, waveform data,
  * callout and effect details, captions, online status and thumbnail. Most setters raise
  * PropertyChanged for the bound view. Derived flags such as IsFadeIn are announced together with
- * the value they come from. Waveform updates leave through the WaveformChanged event rather than a
+ * the value they come from; HasCaptions and HasEffects are announced when their lists go from
+ * empty to filled or back. Waveform updates leave through the WaveformChanged event rather than a
  * property change. The base class calls UpdateWaveformLayout when the audio start or the audio
  * level keyframes change, and this class forwards each of those calls to the event's subscribers.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using ObsaDex.SelnozoStudio.EditorDataTypes;
     using ObsaDex.SelnozoStudio.EditorInterfaces;
 
@@ -39,6 +41,9 @@
             // CaptionList is created once and has a private setter, so HasCaptions can read Count
             // without a null check.
             CaptionList = new ObservableCollection<CaptionViewModel>();
+            // Captions are added and removed on the list itself, so the clip listens to it to
+            // announce HasCaptions.
+            CaptionList.CollectionChanged += OnCaptionListChanged;
             // Assigned through the EffectNames setter, so a PropertyChanged for EffectNames is
             // raised during construction.
             EffectNames = new ObservableCollection<string>();
@@ -172,7 +177,45 @@
         public ObservableCollection<string> EffectNames
         {
             get { return _effectNames; }
-            set { _effectNames = value; OnPropertyChanged("EffectNames"); }
+            set
+            {
+                // Only the current collection may drive HasEffects, so the old one is let go first.
+                if (_effectNames != null)
+                {
+                    _effectNames.CollectionChanged -= OnEffectNamesChanged;
+                }
+                _effectNames = value;
+                if (_effectNames != null)
+                {
+                    _effectNames.CollectionChanged += OnEffectNamesChanged;
+                }
+                OnPropertyChanged("EffectNames");
+                UpdateHasEffects();
+            }
+        }
+
+        /// <summary>
+        /// Whether the clip has at least one effect.
+        /// </summary>
+        public bool HasEffects
+        {
+            get { return _effectNames != null && _effectNames.Count > 0; }
+        }
+
+        private void OnEffectNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasEffects();
+        }
+
+        private void UpdateHasEffects()
+        {
+            // Raised only when the answer flips, not for every effect added or removed.
+            if (_hadEffects == HasEffects)
+            {
+                return;
+            }
+            _hadEffects = HasEffects;
+            OnPropertyChanged("HasEffects");
         }
 
         /// <summary>
@@ -194,6 +237,17 @@
         public bool HasCaptions
         {
             get { return CaptionList.Count > 0; }
+        }
+
+        private void OnCaptionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised only for the first caption added and the last one removed.
+            if (_hadCaptions == HasCaptions)
+            {
+                return;
+            }
+            _hadCaptions = HasCaptions;
+            OnPropertyChanged("HasCaptions");
         }
 
         public bool IsOnline
@@ -241,6 +295,9 @@
         private CalloutType _calloutType;
         private bool _isHotspot;
         private ObservableCollection<string> _effectNames;
+        // The values of HasEffects and HasCaptions that were last announced.
+        private bool _hadEffects;
+        private bool _hadCaptions;
         private bool _isOnline;
         private System.Windows.Media.ImageSource _thumbnail;
         private bool _isSmartFocusToolTipOpen;
